The "All partitions" item in the users view always lists every root partition of the system configuration. A view that needs to leave some of them out, for example because it already displays them elsewhere, has no way to say so. Let whoever creates the item optionally name root partitions to leave out of its child partitions. The choice is fixed at creation and only affects this item's listing: the system configuration's own data must not change, and the users listed under the item are not filtered. Items created as they are today must keep listing every root partition.

The item stands in for "All partitions", and its ChildPartitions getter decides which partitions appear beneath it. Today that getter has two outcomes: an empty list when m_boEntity is not an IBOSystemConfiguration, and systemConfig.RootPartitions handed back whole when it is. The only constructor takes the workspace, the presenter and the system configuration, so whoever builds the item has no say in what is listed. The getter is also protected, so an outside view cannot adjust the result afterwards.

The need is a narrow one: name some root partitions when the item is created and have them missing from its children. I want it expressed as exclusions and not as a list of partitions to show. With exclusions, a root partition that appears in the configuration later is still listed by default, which fits an item meant to represent all partitions. An allow list would silently hide newcomers until each caller caught up.

I add a second constructor that takes the identifiers to exclude and chains to the existing one. The users partition view creates this item with the three current arguments and adds it to its root items, so that signature has to stay exactly as it is. An optional parameter on the existing constructor would keep the source compiling but would change the compiled signature for any assembly built against it, and an overload avoids that. A settable property is another candidate, but then the exclusions could change after the children have been read, and the item would need some way to refresh. Fixing them at construction sidesteps that question.

The filter has to be careful with the list it receives. RootPartitions belongs to the system configuration, and the getter passes it along without copying, so calling RemoveAll on it could take partitions out of the configuration entity itself. FindAll builds a new list and leaves the source alone, and it keeps the remaining partitions in their original order. When nothing is excluded, the helper returns the very list it was given, so the three-argument path yields the same object as today, with no extra copy.

Take a configuration whose RootPartitions holds A, B and C. The present getter returns A, B, C whatever the caller wants. With the new constructor and an exclusion of B, it returns a new list with A, C, while the configuration still holds all three. With the old constructor it still returns A, B, C. Excluding an identifier D that is not a root partition removes nothing, and repeating B in the exclusions makes no difference because they are kept in a HashSet. Excluding all three gives an empty list, the same shape the getter already produces for an entity that is not a system configuration.

Initialization order deserves attention. ChildPartitions is an override, so if the base constructor happened to read it, a field assigned only in the constructor body would still be null at that moment. A field initializer runs before the base constructor, so I create the set there and fill it afterwards with UnionWith. A read during base construction would therefore see no exclusions instead of failing. I expect the base class to read children only when a page is loaded, but that still has to be checked. UnionWith also copies the identifiers, so a caller changing its own collection later has no effect on the item, and passing null raises ArgumentNullException.

Only the child partitions are affected. The comment in the getter says the base query pages the root partition's users because Guid is the root partition, and I leave that alone: the exclusions are not a user filter and certainly not an access rule. The same comment says the root partitions are listed first on page 1, which is no longer accurate once some can be left out, so I reword it.

A test should pin down four things, probably through a small derived class since the getter is protected: the three-argument constructor returns the configuration's full list, excluding B from A, B, C gives A, C in that order, RootPartitions still holds three entries afterwards, and an unknown identifier changes nothing. A case with an entity that is not a system configuration, combined with exclusions, should still give an empty list.

@@ -18,6 +18,16 @@
     /// </summary>
     public class UsersViewSystemConfigPartitionBrowserItem : UsersViewPartitionItem
     {
+        #region Fields
+
+        /// <summary>
+        /// The root partitions left out of the child partitions. Empty when all of them are listed.
+        /// </summary>
+        /// <remarks>Created here so that it exists before the base constructor runs.</remarks>
+        private readonly HashSet<Guid> m_excludedPartitions = new HashSet<Guid>();
+
+        #endregion
+
         #region Properties
 
         /// <inheritdoc />
@@ -30,7 +40,7 @@
         protected override List<Guid> ChildPartitions
         {
             // Because Guid is the root partition, the base query pages the root partition's users,
-            // and these root partitions are listed first on page 1.
+            // and the root partitions that are not excluded are listed first on page 1.
             get
             {
                 // Stays empty when the entity is not a system configuration, so page 1 then lists
@@ -38,7 +48,7 @@
                 var list = new List<Guid>();
                 if (m_boEntity is IBOSystemConfiguration systemConfig)
                 {
-                    list = systemConfig.RootPartitions;
+                    list = RemoveExcludedPartitions(systemConfig.RootPartitions);
                 }
                 return list;
             }
@@ -59,6 +69,20 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UsersViewSystemConfigPartitionBrowserItem" /> class
+        /// that leaves some root partitions out of its child partitions.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="presenter">The browser presenter.</param>
+        /// <param name="systemConfig">The system config.</param>
+        /// <param name="excludedPartitions">The root partitions to leave out. Unknown partitions are ignored.</param>
+        public UsersViewSystemConfigPartitionBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity systemConfig, IEnumerable<Guid> excludedPartitions) :
+            this(workspace, presenter, systemConfig)
+        {
+            m_excludedPartitions.UnionWith(excludedPartitions);
+        }
+
         #endregion
 
         #region Methods
@@ -71,6 +95,22 @@
             Icon = ImageProvider.GetImageSource((EntityType.Partition.GetSmallImage()));
         }
 
+        /// <summary>
+        /// Gets the specified partitions without the excluded ones, in the same order.
+        /// </summary>
+        /// <param name="partitions">The partitions to filter.</param>
+        /// <returns>The partitions to list.</returns>
+        private List<Guid> RemoveExcludedPartitions(List<Guid> partitions)
+        {
+            if (m_excludedPartitions.Count == 0)
+            {
+                return partitions;
+            }
+
+            // The list belongs to the system configuration, so filter into a new one.
+            return partitions.FindAll(partition => !m_excludedPartitions.Contains(partition));
+        }
+
         #endregion
     }
 }
